The wild multiplier reveal on a reel sprite is fixed in code. It always flickers between the x5 and x10 sprites, always runs for 1.5 seconds, and always speeds up from 0.25 s to 0.05 s per frame. A multiplier index other than 1 or 2 has no sprite to land on. Designers cannot add multipliers such as x2 or x3, or change the pace, without editing the coroutine. The reveal's sprites, length and start and end speed should be set per sprite in the inspector. The current x5/x10 behaviour stays the default, and no setting should be able to make the flicker run forever.

Today `animateWild` does three jobs with literal values. It builds `AnimationCurve.Linear(0.0f, 0.25f, 1.5f, 0.05f)` for the delay between frames. It loops while `AnimatedTime <= 1.5f`, with a two-case switch on `i % 2` that alternates "mark_wild_x5" and "mark_wild_x10". After the loop, a second switch maps `WildMultipleRnd` 1 to x5 and 2 to x10, and any other value leaves whatever frame the flicker last showed. So the set of multipliers, the order of the flicker and its timing are all fixed in this one coroutine. Adding a third multiplier means touching two switches and the modulus together.

The wanted option is to move those values onto the sprite as public fields. Unity serializes the widget's public fields, so they show in the inspector and tests can set them directly. The first field is an ordered array of sprite names, `wildMultiplierSprites`, which defaults to `{ "mark_wild_x5", "mark_wild_x10" }`. The others are three floats: `wildFlickerDuration` (1.5), `wildFlickerStartDelay` (0.25) and `wildFlickerEndDelay` (0.05). With the defaults, every frame, delay and final sprite comes out the same as now.

The array serves both switches. The flicker shows `frames[i % frames.Length]`, which with two entries is exactly the old `i % 2` alternation starting at x5. The final sprite is the entry at the 1-based index `WildMultipleRnd`. I keep the index 1-based because callers already pass 1 for x5 and 2 for x10: the tests call `AnimateExtra(EExtraMarkType.wild, 2)` and `AnimateExtra(EExtraMarkType.wild, 1)`, and the default parameter is 0. Under a 1-based reading, 0 has no entry, so it still leaves the last flicker frame as it does today. Switching to 0-based would silently change what every existing caller gets.

I put the index lookup in a small public method, `GetWildMultiplierSprite`. It returns the sprite name, or null when the array is null or the index falls outside 1..Length. The coroutine uses it for the final frame. It also lets a caller or a test ask which sprite a given multiplier will end on without starting the coroutine and waiting about 1.5 seconds. I considered keeping a switch and only making the strings fields. That would still cap the feature at two multipliers, which is the real limitation.

The timing fields need care, because the loop only ends when the running total passes the duration. If the start delay is 0, the first `curve.Evaluate(0)` is 0, `AnimatedTime` never moves, and the coroutine clicks forever. If only the end delay is 0, each step is a fraction of the remaining gap, so the total creeps toward the duration and never passes it. Both delays therefore go through `Mathf.Max(..., MinWildFlickerDelay)` with a private constant of 0.01 seconds. The curve is linear between two values that are both at least 0.01, so every delay it yields is at least 0.01, and the loop ends after a bounded number of steps.

The duration is clamped at zero so a negative value cannot build a curve that runs backwards in time. With a duration of 0, the check `0 <= 0` passes once, so the player still sees one frame and hears one click before the final sprite. That seems right for "reveal immediately".

I clamp at runtime inside the coroutine rather than in an editor validation hook. The base widget class probably has its own validation method, and shadowing it from here would be risky. A runtime clamp also covers values set from code or tests, not only values typed in the inspector. The constant's comment gives the reason for the floor so nobody lowers it to zero later.

One small cleanup is part of this. The old loop calls `curve.Evaluate(AnimatedTime)` twice, once for the wait and once for the increment. I evaluate it once into `delay` and use that for both. The two calls gave the same number, so the timing is unchanged, and the wait and the total now come from the same value.

Empty configuration needs a defined result. If the array is null or empty, the loop skips the sprite change but still plays "wheel_click" at the configured pace, and the final lookup returns null, so the mark keeps its current sprite. A null or empty entry is skipped the same way, in the flicker and as the final sprite. A stray blank slot in the inspector then means "no change" rather than asking the atlas for a sprite named "". The coroutine reads the array into a local once at the start, so the flicker frames stay consistent within one reveal.

Here is the default case worked through. At t = 0 the delay is 0.25. At t = 0.25 it is 0.25 − 0.2 × (0.25 / 1.5) ≈ 0.217. The frames go x5, x10, x5 and so on until the total passes 1.5, then `WildMultipleRnd` 2 lands on "mark_wild_x10". That is the same under the old and new lines, so the existing wild tests keep their results. Now take the array set to {x2, x5, x10} with `WildMultipleRnd` 3. The old code would cycle x5/x10 and the switch would match nothing, leaving the last flicker frame. The new code cycles x2, x5, x10 and ends on x10. With `wildFlickerEndDelay` set to 0, the old curve could not even be configured. The new code uses 0.01 as the floor and the flicker still ends shortly after the duration.

Comments have to follow the code. The comment above the curve quotes 0.25 s, 0.05 s and 1.5 s as fixed values, so it now describes the fields and gives those numbers as the defaults. The comment after the loop says only 1 and 2 pick a final sprite, so it now describes the 1-based lookup. The comment in `AnimateExtra` next to the `isAnimate` guard gains a sentence on what `WildMultipleRnd` means. The class summary gets a line saying the wild reveal can be tuned per sprite. The `isAnimate` guard itself is untouched: a second wild request is still ignored until `OnStartSpin` clears it.

Nothing else in the class depends on these values. `OnStartSpin` and `StopAnimateExtra` restore `m_markInfo.spriteName` no matter which multiplier sprite was showing. The scatter branch of `AnimateExtra` does not touch the wild fields. The sound names "wheel_click" and "mystery_win" stay as they are, because the task is about the frames and the pace. The new public fields need names that read clearly in the inspector. Callers setting `markInfo` from the tools class or iterating sprites from the controller do not touch them.

A test should first pin the defaults through `GetWildMultiplierSprite`: 1 gives "mark_wild_x5", 2 gives "mark_wild_x10", and 0 and 3 give null. Next it should set a three-entry array and check that `AnimateExtra(EExtraMarkType.wild, 3)` ends on the third entry once the flicker finishes. Finally, with `wildFlickerStartDelay` and `wildFlickerEndDelay` both 0 and a short duration, the coroutine should still finish and play "mystery_win" instead of hanging. A duration of 0 is worth one case of its own, checking that the final sprite appears after a single frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One mark shown on a UIBaraban. While spinning it uses the blur atlas and tilts with its height;
-/// on its own reel's stop it returns to the sharp atlas.
+/// on its own reel's stop it returns to the sharp atlas. The wild multiplier reveal can be tuned
+/// per sprite: its frames, its length and how fast it flickers.
 /// </summary>
 public class UIBarabanSprite : UISprite {
 
@@ -32,6 +33,32 @@
     private UISpriteAnimation markAnimation;
     private bool isRotate;
     private bool isAnimate;
+
+    /// <summary>
+    /// Sprite names the wild flicker cycles through, in this order. The WildMultipleRnd passed to
+    /// AnimateExtra picks the sprite that stays at the end: 1 is the first entry, 2 the second and
+    /// so on. The defaults give the x5 and x10 pair. Empty entries are skipped.
+    /// </summary>
+    public string[] wildMultiplierSprites = { "mark_wild_x5", "mark_wild_x10" };
+    /// <summary>
+    /// Length of the wild flicker in seconds. The flicker ends with the first frame change that
+    /// takes the running total of delays past this value. Negative values count as zero.
+    /// </summary>
+    public float wildFlickerDuration = 1.5f;
+    /// <summary>
+    /// Delay in seconds before the first frame change of the wild flicker.
+    /// </summary>
+    public float wildFlickerStartDelay = 0.25f;
+    /// <summary>
+    /// Delay in seconds the wild flicker reaches at wildFlickerDuration. A value below the start
+    /// delay makes the flicker speed up.
+    /// </summary>
+    public float wildFlickerEndDelay = 0.05f;
+    /// <summary>
+    /// Lower bound for both flicker delays. A delay of zero would let the total approach the
+    /// duration without ever passing it, so the flicker would never end.
+    /// </summary>
+    private const float MinWildFlickerDelay = 0.01f;
     /// <summary>
     /// These are static events. OnDestroy must remove every handler added here, or destroyed
     /// sprites stay subscribed. ResetAnimation runs before OnStartSpin on each spin.
@@ -80,7 +107,8 @@
             TweenMarkShine.Begin(gameObject, transform.localScale);
         }
 
-        // isAnimate blocks a second wild flicker until OnStartSpin clears it.
+        // isAnimate blocks a second wild flicker until OnStartSpin clears it. WildMultipleRnd is
+        // the 1-based index into wildMultiplierSprites of the sprite shown once the flicker ends.
         if (!isAnimate && animateType == EExtraMarkType.wild)
         {
             isAnimate = true;
@@ -91,42 +119,56 @@
     IEnumerator animateWild(int WildMultipleRnd)
     {
         float AnimatedTime = 0;
-        // The delay falls linearly from 0.25 s to 0.05 s over 1.5 s, so the flicker speeds up.
-        // AnimatedTime adds up each delay taken, e.g. 0.25, then 0.25 + 0.217. The loop ends once
-        // the total passes 1.5.
-        AnimationCurve curve = AnimationCurve.Linear(0.0f, 0.25f, 1.5f, 0.05f);
-        for (int i = 0; AnimatedTime <= 1.5f; i++)
-        {
-            int currentShow = i % 2;
-
-            switch (currentShow)
+        string[] frames = wildMultiplierSprites;
+        float duration = Mathf.Max(wildFlickerDuration, 0f);
+        float startDelay = Mathf.Max(wildFlickerStartDelay, MinWildFlickerDelay);
+        float endDelay = Mathf.Max(wildFlickerEndDelay, MinWildFlickerDelay);
+        // The delay moves linearly from startDelay to endDelay over duration. With the defaults it
+        // falls from 0.25 s to 0.05 s over 1.5 s, so the flicker speeds up. AnimatedTime adds up
+        // each delay taken, e.g. 0.25, then 0.25 + 0.217. The loop ends once the total passes
+        // duration.
+        AnimationCurve curve = AnimationCurve.Linear(0.0f, startDelay, duration, endDelay);
+        for (int i = 0; AnimatedTime <= duration; i++)
+        {
+            // Frames cycle through wildMultiplierSprites in order. An empty list or entry leaves
+            // the current sprite for that step, but the click still plays.
+            if (frames != null && frames.Length > 0)
             {
-                case 0:
-                    spriteName = "mark_wild_x5";
-                    break;
-                case 1:
-                    spriteName = "mark_wild_x10";
-                    break;
+                string frame = frames[i % frames.Length];
+                if (!string.IsNullOrEmpty(frame))
+                {
+                    spriteName = frame;
+                }
             }
 
             SoundManager.PlayFX("wheel_click", true);
-            yield return new WaitForSeconds(curve.Evaluate(AnimatedTime));
-            AnimatedTime += curve.Evaluate(AnimatedTime);
-        }
-
-        // Only 1 (x5) and 2 (x10) pick a final sprite. Any other value leaves the last flicker
-        // frame showing.
-        switch (WildMultipleRnd)
-        {
-            case 1:
-                spriteName = "mark_wild_x5";
-                break;
-            case 2:
-                spriteName = "mark_wild_x10";
-                break;
+            float delay = curve.Evaluate(AnimatedTime);
+            yield return new WaitForSeconds(delay);
+            AnimatedTime += delay;
+        }
+
+        // The entry at WildMultipleRnd (1-based) stays. An index with no entry, or an empty
+        // entry, leaves the last flicker frame showing.
+        string finalSprite = GetWildMultiplierSprite(WildMultipleRnd);
+        if (!string.IsNullOrEmpty(finalSprite))
+        {
+            spriteName = finalSprite;
         }
 
         SoundManager.PlayFX("mystery_win");
+    }
+
+    /// <summary>
+    /// Sprite name that AnimateExtra leaves on a wild for the given WildMultipleRnd, or null if
+    /// wildMultiplierSprites has no entry at that 1-based index.
+    /// </summary>
+    public string GetWildMultiplierSprite(int WildMultipleRnd)
+    {
+        if (wildMultiplierSprites == null || WildMultipleRnd < 1 || WildMultipleRnd > wildMultiplierSprites.Length)
+        {
+            return null;
+        }
+        return wildMultiplierSprites[WildMultipleRnd - 1];
     }
 
     internal void StopAnimateExtra()
